Dragging and double-clicking the custom title bar only work on the title text and on a few thin gaps around it. Pressing on the empty part of the title area, on the app icon, on the online/offline indicator or on the grey separator strip does nothing. A maximized window can also be dragged off its maximized position. If dragging is switched off in the middle of a drag, the window can later jump when the mouse merely passes over the title. The whole title bar, apart from its buttons, should move and maximize the window consistently.

The title bar is a TableLayoutPanel, tlp. Column 0 holds pane_title, which is docked Fill. Inside pane_title sit the status indicator (docked Right), the title label lb_title and the app icon (docked Left). Row 2 holds the panel p, docked Fill and spanning all four columns as the separator strip. The mouse handlers are wired to tlp and lb_title only: double-click to toggle maximize, enter and leave for the cursor, and Form_MouseDown, Form_MouseMove and Form_MouseUp for dragging.

Mouse events in WinForms go to the topmost control under the pointer and do not bubble to the parent. A press on pane_title outside the label never reaches tlp, and the same is true of appIcon, statusColor and p. In practice tlp itself is exposed only in its 1-pixel top row and in the cell margins around its children. Before setTitle is called, lb_title is docked Left at its default width, which is probably 100 pixels for a Label built in code, so most of column 0 is plain pane_title and is dead for dragging. After setTitle the label fills the panel, but the icon and the indicator still block drags, and the separator strip always does.

The simplest fix is to give every surface of the title bar the same six handlers. I turn the three existing tlp lambdas into local delegates, titleDoubleClick, titleEnter and titleLeave, with their bodies unchanged. A single loop then attaches them, together with the three drag handlers, to tlp, pane_title, lb_title, appIcon, statusColor and p. This replaces the near-identical lb_title block, which only existed because the label hid part of the table.

I considered a shared private method that wires one control. I also considered pulling the maximize toggle out for the sb_max_app click handler as well. Both would touch more than this fix needs. The local delegates keep the handler bodies where they are, and the loop makes the set of title surfaces explicit in one place. The three buttons stay out of the loop on purpose. They sit in columns 1 to 3, and wiring Form_MouseDown to them would turn a click on minimize, maximize or close into the start of a drag.

Form_MouseMove is the reason the extra controls need no coordinate work. start_point and e are both relative to whichever control took the press. PointToScreen of the form gives the client origin plus e, and subtracting start_point shifts the location by exactly the pointer's movement. Take a form at (100,100) and a press at (10,5) on pane_title. Today moving 3 pixels right does nothing. With the new wiring the move event arrives with e at (13,5), PointToScreen gives (113,105), and the new Location is (103,100). That is the result the existing comment describes for the label. Mouse capture keeps move events flowing to the pressed control during the drag, so the behaviour is the same for a PictureBox or a Label.

The second problem is dragging while maximized. titleEnter already refuses to show the move cursor when WindowState is Maximized, but Form_MouseDown checks only _EnableDrag. On a maximized window, pressing the label at (10,5) and moving to (40,5) sets Location 30 pixels to the right while WindowState stays Maximized. The window is shifted and part of it is off screen. I add the WindowState check to Form_MouseDown so no drag starts in that state.

A double-click needs a second guard. Its sequence is down, up, down, double-click, up. The second down sets drag to true, then the double-click maximizes, and any small mouse movement before the final up would move the maximized window. So Form_MouseMove checks WindowState again next to drag.

The third problem is the drag flag. Form_MouseUp clears drag only while _EnableDrag is true. If EnableDrag becomes false during a drag, drag stays true when the button is released. That can happen directly or through DisableAllButton, which goes through the EnableDrag setter. When dragging is turned back on later, merely hovering over the title bar moves the window by the pointer's offset from the old start_point, with no button held. I fix this in two places. Form_MouseUp now clears drag unconditionally, since a released button always ends a drag. The EnableDrag setter also clears drag when dragging is switched off. The old comment in Form_MouseUp described the conditional clear, so I replace it.

Edge cases. appIcon and statusColor are hidden by default, and a hidden control gets no events, so pane_title simply receives them instead. setAppIcon and setStatusColor only change the image, visibility and tooltip text, so the handlers stay attached. The status ToolTip on statusColor still works, because attaching mouse handlers does not interfere with it. Double-clicking the separator strip now toggles maximize, which fits its place as part of the title bar. titleLeave still sets the form cursor to Arrow. When the pointer moves from pane_title onto the label, the parent's leave probably arrives before the child's enter, so the move cursor should stay. This is worth checking by hand.

Nothing public changes. setTitle, setAppIcon, EnableDefaultAppIcon, setStatusColor and addBody keep their signatures and effects, so derived forms such as FrmLogin and the GartaDex main form compile and behave as before, apart from the wider drag area. The drag field's comment still holds: Form_MouseDown sets the flag, Form_MouseUp clears it, and Form_MouseMove acts only while it is true. I add a short note on pane_title that it now takes the title handlers, and I replace the old comments about the table and label sharing handlers with one comment listing all the surfaces.

A test should check several things. A press and move on pane_title, appIcon, statusColor and p moves the form by the pointer delta. A double-click on each of them toggles WindowState when EnableMaximize is true and does nothing when it is false. A press on a maximized form leaves Location unchanged. Setting EnableDrag to false mid-drag, releasing, and setting it back to true leaves the form in place on a later hover. Clicking the three buttons still minimizes, maximizes or asks to close without moving the window.

@@ -153,6 +153,12 @@
             set
             {
                 _EnableDrag = value;
+                // Turning dragging off also ends a drag in progress, so turning it back on later
+                // does not move the window before the next press.
+                if (!_EnableDrag)
+                {
+                    drag = false;
+                }
             }
         }
 
@@ -329,7 +335,8 @@
             ///// create panel title
             pane_title = new Panel();
             // Holds the icon, title and status indicator in column 0 of the title table, the one
-            // column that stretches.
+            // column that stretches. It covers that whole cell, so it takes the title bar's mouse
+            // handlers as well.
             pane_title.Size = new Size(34,34);
             pane_title.Dock = DockStyle.Fill;
 
@@ -411,7 +418,7 @@
 
             // Double-clicking the title bar toggles maximize the same way the maximize button
             // does, but only while maximizing is enabled.
-            tlp.MouseDoubleClick += (object s, MouseEventArgs e) =>
+            MouseEventHandler titleDoubleClick = (object s, MouseEventArgs e) =>
             {
                 if (_EnableMaximize)
                 {
@@ -426,7 +433,7 @@
                     }
                 }
             };
-            tlp.MouseEnter += (object s, EventArgs e) =>
+            EventHandler titleEnter = (object s, EventArgs e) =>
             {
                 // The move cursor appears only when dragging is enabled and the window is not
                 // maximized.
@@ -435,47 +442,24 @@
                     this.Cursor = Cursors.SizeAll;
                 }
             };
-            tlp.MouseLeave += (object s, EventArgs e) =>
+            EventHandler titleLeave = (object s, EventArgs e) =>
             {
                 this.Cursor = Cursors.Arrow;
             };
-            // The title table and the title label share these three handlers, so a press on either
-            // one starts a drag.
-            tlp.MouseDown += new MouseEventHandler(Form_MouseDown);
-            tlp.MouseMove += new MouseEventHandler(Form_MouseMove);
-            tlp.MouseUp += new MouseEventHandler(Form_MouseUp);
-            lb_title.MouseDoubleClick += (object s, MouseEventArgs e) =>
-            {
-                if (_EnableMaximize)
-                {
-                    if (WindowState != FormWindowState.Maximized)
-                    {
-                        WindowState = FormWindowState.Maximized;
-                    }
-                    else
-                    {
-                        WindowState = FormWindowState.Normal;
-                        CenterToScreen();
-                    }
-                }
-            };
-            lb_title.MouseEnter += (object s, EventArgs e) =>
-            {
-                if (_EnableDrag && WindowState != FormWindowState.Maximized)
-                {
-                    this.Cursor = Cursors.SizeAll;
-                }
-            };
-            lb_title.MouseLeave += (object s, EventArgs e) =>
-            {
-                this.Cursor = Cursors.Arrow;
-
-            };
-            // The label covers much of the title area, so it needs the same drag handlers as the
-            // table, or a press on the text would not start a drag.
-            lb_title.MouseDown += new MouseEventHandler(Form_MouseDown);
-            lb_title.MouseMove += new MouseEventHandler(Form_MouseMove);
-            lb_title.MouseUp += new MouseEventHandler(Form_MouseUp);
+            // Mouse events go to the topmost control under the pointer, so every surface of the
+            // title bar needs these handlers: the table, the panel filling column 0, the label,
+            // the icon, the status indicator and the separator strip. Otherwise a press on any of
+            // them would neither start a drag nor toggle maximize. The buttons are left out so
+            // their clicks are never taken as drags.
+            foreach (Control c in new Control[] { tlp, pane_title, lb_title, appIcon, statusColor, p })
+            {
+                c.MouseDoubleClick += titleDoubleClick;
+                c.MouseEnter += titleEnter;
+                c.MouseLeave += titleLeave;
+                c.MouseDown += new MouseEventHandler(Form_MouseDown);
+                c.MouseMove += new MouseEventHandler(Form_MouseMove);
+                c.MouseUp += new MouseEventHandler(Form_MouseUp);
+            }
         }
 
         public void addBody(Control ct)
@@ -494,7 +478,9 @@
         {
             // start_point is the press position relative to the control that was clicked, and it
             // is the grab point kept under the cursor while dragging.
-            if (_EnableDrag)
+            // A maximized window fills the screen and is not moved, matching the title bar that
+            // shows no move cursor in that state.
+            if (_EnableDrag && WindowState != FormWindowState.Maximized)
             {
                 drag = true;
                 start_point = new Point(e.X, e.Y);
@@ -503,19 +489,18 @@
 
         private void Form_MouseUp(object sender, MouseEventArgs e)
         {
-            // The flag is cleared only while dragging is enabled, but Form_MouseMove checks
-            // _EnableDrag as well, so disabling drag stops movement either way.
+            // Releasing the button always ends the drag, whether or not dragging is still
+            // enabled, so a stale flag cannot move the window on a later hover.
+            drag = false;
+        }
+
+        private void Form_MouseMove(object sender, MouseEventArgs e)
+        {
             if (_EnableDrag)
             {
-                drag = false;
-            }
-        }
-
-        private void Form_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (_EnableDrag)
-            {
-                if (drag)
+                // The second press of a double-click can set drag just before the window
+                // maximizes, so the window state is checked again here.
+                if (drag && WindowState != FormWindowState.Maximized)
                 {
                     // With no border, the client origin equals Location. Example: form at
                     // (100,100), press at (10,5), pointer moves 3 right so e is (13,5);
